A subclass of BaseSeriesRecordingService that wants one rule for everything that changes series recordings, such as letting only one change run at a time, has to repeat it in its add, delete, duplicate and update methods. Nothing ties the four together, so it is easy to miss one. Let a subclass state such a rule once and have it cover all four when they are called through ISeriesRecordingService. Fetching the list should stay outside it. Subclasses that do not use this must compile unchanged, and their callers must get exactly the tasks they get today.

Today the explicit interface members for add, delete, duplicate and update each return the result of the protected abstract method with the same name. The request goes straight from the interface to the subclass override and its task comes straight back. That is tidy, but the base class has no notion that these four operations belong together. They are the ones that alter series recordings, and a rule about alteration has no single place to live.

The cost falls on subclasses. BridgingSeriesRecordingService and DecoratingSeriesRecordingService each override all the operations separately, so a rule meant for every change would have to be written four times in either of them. A rule that is present in three methods and forgotten in the fourth still compiles and looks right. The base class is the one spot every interface call already passes through, so the shared step belongs there.

I add a protected virtual generic method, ExecuteSeriesRecordingChange, which takes the request parameters and the operation as a delegate. Its default body simply invokes the operation with those parameters. The four changing members hand it their request and the abstract method of the same name. Virtual rather than abstract matters here: an abstract member would break both existing subclasses, whereas this one asks nothing of them. It is generic because each operation has its own request and result type, and the compiler infers both from the arguments, so the call sites stay short.

I considered sending GetSeriesRecordingList through the same method and decided against it. A rule such as one change at a time should not hold up a read, and a single hook for everything would force an override to inspect the request type to tell them apart. A second hook only for the list would add nothing, since a subclass can already put a list rule in its one override of that method. A pair of before and after callbacks would also be weaker: it could not easily delay the start of an operation, while a method that receives the operation can wait, run it and release afterwards.

Take an AddSeriesRecording call with request P, where the subclass override returns task T. Under the present lines the interface member returns T. Under the new lines ExecuteSeriesRecordingChange receives P and the override as a delegate, calls it with P and returns the same T, not a wrapper around it. Now take a subclass that wants changes one at a time, with an update and a delete arriving together. At present both overrides start at once unless each contains its own gate. With the new method overridden once to wait on a semaphore, the delete starts only after the update's task has finished.

Some edges need care. An override that throws before returning a task still throws straight to the caller, because the default neither awaits nor catches anything. Passing AddSeriesRecording as a method group still picks the protected method and not the explicit interface member, so there is no recursion, and virtual dispatch still lands on the subclass. The rule covers interface calls only: a subclass that calls its own protected method directly goes around it, which also prevents a gate from being entered twice by accident. Each change now creates a small delegate, which is negligible next to the work such an operation probably does. Func needs the System namespace imported, and three comments that describe a direct hand-over have to be reworded.

A test should use a small subclass whose overrides return known tasks and check that each changing operation gives back that same task instance and sees the same request object. A second subclass that overrides ExecuteSeriesRecordingChange and counts its calls should reach four after one add, delete, duplicate and update, and stay at four after the list is fetched. It is also worth checking that an override which never invokes the operation keeps the abstract method from running, since that is the control being offered.

@@ -3,9 +3,12 @@
  * five interface operations is implemented explicitly and passes its request parameters to a
  * protected abstract method of the same name, handing back that method's task as is. Subclasses
  * decide what every operation does by overriding those methods, and the class holds no state.
+ * The four operations that change series recordings take one shared virtual step on the way, so
+ * that a subclass can apply a rule to all of them at once; by default that step adds nothing.
  */
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
+using System;
 using System.Threading.Tasks;
 
 namespace Bellelin.BTA.Bridge.Services.TaskBased
@@ -15,7 +18,8 @@
         #region Abstract methods
 
         /// <summary>
-        /// Overrides of these five methods are what ISeriesRecordingService callers actually run;
+        /// Overrides of these five methods are what ISeriesRecordingService callers actually run,
+        /// unless an override of ExecuteSeriesRecordingChange decides otherwise for a change;
         /// nothing else in this class touches the parameters.
         /// </summary>
         protected abstract Task<AddSeriesRecordingResult> AddSeriesRecording(Bellelin.BTA.Services.AddSeriesRecordingRequestParameters requestParameters);
@@ -26,26 +30,41 @@
 
         #endregion
 
+        #region Shared step for changes
+
+        /// <summary>
+        /// Every add, delete, duplicate and update requested through ISeriesRecordingService comes
+        /// through here; fetching the list does not. Override this to apply one rule to all four,
+        /// for example to run them one at a time. Invoking operation runs the abstract method that
+        /// matches the request. The default does just that and returns its task as is.
+        /// </summary>
+        protected virtual Task<TResult> ExecuteSeriesRecordingChange<TRequest, TResult>(TRequest requestParameters, Func<TRequest, Task<TResult>> operation)
+        {
+            return operation(requestParameters);
+        }
+
+        #endregion
+
         #region ISeriesRecordingService implementation
 
         /// <summary>
         /// The simple name resolves to the protected abstract method, not this explicit member, so
-        /// the call reaches the subclass override without recursing; the task is passed through
-        /// unawaited.
+        /// the operation handed on is the subclass override and nothing recurses; the task that
+        /// comes back is passed through unawaited.
         /// </summary>
         Task<AddSeriesRecordingResult> ISeriesRecordingService.AddSeriesRecording(Bellelin.BTA.Services.AddSeriesRecordingRequestParameters requestParameters)
         {
-            return AddSeriesRecording(requestParameters);
+            return ExecuteSeriesRecordingChange(requestParameters, AddSeriesRecording);
         }
 
         Task<DeleteSeriesRecordingResult> ISeriesRecordingService.DeleteSeriesRecording(Bellelin.BTA.Services.DeleteSeriesRecordingRequestParameters requestParameters)
         {
-            return DeleteSeriesRecording(requestParameters);
+            return ExecuteSeriesRecordingChange(requestParameters, DeleteSeriesRecording);
         }
 
         Task<DuplicateSeriesRecordingResult> ISeriesRecordingService.DuplicateSeriesRecording(Bellelin.BTA.Services.DuplicateSeriesRecordingRequestParameters requestParameters)
         {
-            return DuplicateSeriesRecording(requestParameters);
+            return ExecuteSeriesRecordingChange(requestParameters, DuplicateSeriesRecording);
         }
 
         Task<GetSeriesRecordingListResult> ISeriesRecordingService.GetSeriesRecordingList(Bellelin.BTA.Services.GetSeriesRecordingListRequestParameters requestParameters)
@@ -55,7 +74,7 @@
 
         Task<UpdateSeriesRecordingResult> ISeriesRecordingService.UpdateSeriesRecording(Bellelin.BTA.Services.UpdateSeriesRecordingRequestParameters requestParameters)
         {
-            return UpdateSeriesRecording(requestParameters);
+            return ExecuteSeriesRecordingChange(requestParameters, UpdateSeriesRecording);
         }
         #endregion
     }
